The city object tests only ever set up one gate or one balloon at a time. The gate helper always puts its gate at the origin, and the balloon helper always uses the same guid, so a test cannot place two that differ. A real city has several of each, and nothing checks that they keep to themselves. Let tests place gates and balloons side by side, with existing calls behaving as before. Then cover neighbouring buildings, gates and balloons, including gate visibility and a scene reload, plus an NPC shared by two spawn groups.

The fixture has helpers that build a gate and a balloon the way a scene would, but neither lets the caller say which gate or which balloon. Gate takes only openLength and creates its object without setting a position, so every gate stands at the origin. Balloon takes nothing, returns nothing, and always writes the guid balloon-1. With one object per test that is enough, but it rules out a whole class of mistakes from ever being caught.

The mistakes I have in mind are those of shared state: a static flag where an instance field belongs, a lookup that returns the first object found, or a record kept under the wrong key. A test with a single gate passes under all of them. Only a second object of the same kind, in a state that should differ, tells correct code from code that mixes its instances up.

Calling the present helpers twice does not get there. Two calls of Gate(0.5f) give two gates at x = 0, so a character at x = 0 is at distance 0 from both and both ought to open. No assertion about one of them staying shut could hold. With an optional x, Gate(0.5f, -2f) and Gate(0.5f, 2f) stand four units apart, and a character on the left gate is at distance 0 from one and 4 from the other.

The balloon has the same problem through its identity. Two calls of Balloon() both carry balloon-1, and the comment beside that line says the guid is what the player records as defeated and what carries the popped state across a reload. Popping one would therefore mark the other as well, quite correctly. With the guids balloon-left and balloon-right, popping the left one should record only balloon-left, and the right one should come back whole after the scene loads again.

I make the new values optional parameters rather than adding second helpers. Gate(0.5f) and Gate(2f) still mean a gate at the origin, and Balloon() still means a balloon at the origin with the guid balloon-1. A separate helper for pairs would repeat all the field wiring, and the two copies would sooner or later drift apart. Setting the position from the test after the helper returns would work for a gate, but it would leave the guid unsolved, since the guid has to be in place before the balloon wakes.

The order of placement matters in both helpers. A gate's object is active from the start, so I set its position before any component is added, and the gate never runs at a place it does not belong. The balloon is the other way round: its children are parented to the root while it sits at the origin, and parenting keeps a child's world position. If the root moved first, the body would stay behind at the origin. So I move the root just before SetActive(true), when everything under it travels along and the balloon is still asleep.

Balloon also needs to return what it builds. With two balloons in a scene, searching by type gives whichever comes first, which is exactly the ambiguity the new case must avoid. The scene builder can store each returned balloon in a captured local, so after a second LoadScene those locals hold the new objects. I keep a reference to the old left balloon and assert that it is not the same as the new one. Otherwise the reload check could pass on the object that was popped in the first place.

For the gates I choose x = -2 and x = 2 with some care. The camera comment gives a view 10 units high around the origin, and two units to either side should fit in that view on any ordinary screen shape. The gap of four units matches a distance that, going by the neighbouring gate tests, probably counts as out of range. The character starts at x = -6, four units from the left gate and eight from the right, so both gates should begin closed.

The first gate case then puts the character on one gate and later on the other. After the left gate notices, I let another second pass before asserting that the right one is still out of range. The gates look for the character at intervals, so an assertion made at once might only prove that the right gate had not had its turn yet. When the character moves across, I wait for both changes together, because the two gates need not check on the same frame.

The second gate case concerns the view. A gate the camera cannot see should ignore a character standing on it, but with a single gate that result could equally come from gates that stop working altogether once the camera moves. So I leave one gate at the origin, move the camera to x = 100 and place a second gate there. The character stands on the hidden gate for 1.5 seconds and neither gate responds; then it moves to x = 100, where the visible gate must notice it while the hidden one still does not.

The buildings need no new option. What a building does depends on neither its place nor a guid, and two calls of Building(true) already give two separate ones. What is missing is the case itself: open one and check the collider, the animator and the pad of the other, then swap them. The spawn groups are similar. The new case ties one NPC to a point in a Day group and a point in a Night group, and each group must give back its own point.

I leave some things out deliberately. I do not assert on sounds with two gates, because both use the same clips and whether closing one gate should silence the other's opening is a question these tests should not settle by accident. I also do not assert that the unpopped balloon's body is visible, since the day and night cycle may well have a say in that. Its isPopped value and the player's record are the facts that matter for keeping two balloons apart.

A small helper, InState, answers whether a gate's animator is in a named state. The new gate case asks that for two gates at several moments, and spelling out the animator lookup each time would bury the assertion. I leave the other gate tests as they are, since nothing about them needs to change. The comment in BuildCity does need mending: it says the gate is created at the origin and speaks of a single out-of-view test, and neither is quite true any more.

The main risk is that the new cases rest on behaviour of the game classes that I infer from the tests around them, mostly the gate's range and how it reacts to the camera. I keep to distances and sequences close to those already relied on, and I build the second gate of the view case only after the camera has moved, so it never has to come into view partway through. If one of these cases fails, it should still be checked first whether the objects really share state or whether the range is wider than I take it to be.

@@ -29,8 +29,8 @@
 		var camera = new GameObject("Camera").AddComponent<Camera>();
 		camera.tag = "MainCamera";
 		camera.orthographic = true;
-		// Size 5 gives a view 10 units high around the origin, where the gate is created; the
-		// out-of-view test moves the camera to x = 100.
+		// Size 5 gives a view 10 units high around the origin, where Gate puts a gate unless it is
+		// given another x; the out-of-view tests move the camera to x = 100.
 		camera.orthographicSize = 5f;
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		var character = new GameObject("Character").AddComponent<CityCharacter>();
@@ -71,9 +71,17 @@
 		Assert.True(done());
 	}
 
-	static CityAutomaticGate Gate(float openLength)
+	static bool InState(CityAutomaticGate gate, string state)
+	{
+		return gate.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	// A gate at the given x, so that a test can set several side by side.
+	static CityAutomaticGate Gate(float openLength, float x = 0f)
 	{
 		var go = new GameObject("Gate");
+		// Placed before any component is added, so the gate never runs at the wrong place.
+		go.transform.position = new Vector3(x, 0f, 0f);
 		go.AddComponent<tk2dSprite>();
 		var gate = go.AddComponent<CityAutomaticGate>();
 		// Opening and closing have the same length, which the mirrored start point relies on.
@@ -85,7 +93,9 @@
 		return gate;
 	}
 
-	static void Balloon()
+	// A balloon with its own guid and x; two balloons in one scene need different guids, as the
+	// player's record is kept by guid.
+	static CityBalloon Balloon(string guid = "balloon-1", float x = 0f)
 	{
 		var go = new GameObject("Balloon");
 		// Inactive while the body, the controller and the fields are built, so CityBalloon sees
@@ -104,12 +114,16 @@
 		floater.transform.SetParent(go.transform);
 		// This guid is what the player records as defeated, and it carries the popped state across
 		// the reload.
-		EngineHost.SetField(balloon, "_guid", new NewGUID { guid = "balloon-1" });
+		EngineHost.SetField(balloon, "_guid", new NewGUID { guid = guid });
 		EngineHost.SetField(balloon, "_animator", AddAnimator(floater, ("float", 2f, true)));
 		EngineHost.SetField(balloon, "_balloonGO", body);
 		EngineHost.SetField(balloon, "_aeController", ae);
 		EngineHost.SetField(balloon, "_popSound", Clip("Audio/SFX/sfx_city_balloon_pop"));
+		// Moved only now, with its children attached: parenting keeps a child's world position, so
+		// an earlier move would leave them behind at the origin.
+		go.transform.position = new Vector3(x, 0f, 0f);
 		go.SetActive(true);
+		return balloon;
 	}
 
 	// A closed building, with or without its pad and animator.
@@ -162,6 +176,24 @@
 	}
 
 	[Fact]
+	public void Building_OpeningOneLeavesItsNeighbourAsItWas()
+	{
+		EngineHost.Reset();
+		var (shop, neighbour) = (Building(true), Building(true));
+
+		shop.isOpen = true;
+		Assert.True(shop.isOpen && shop.boxCollider.enabled && shop.animator.enabled && shop.buildingPad.isOn);
+		Assert.False(neighbour.isOpen || neighbour.boxCollider.enabled || neighbour.animator.enabled);
+		Assert.False(neighbour.buildingPad.isOn || neighbour.buildingPad.GetComponent<Renderer>().enabled);
+
+		// Swapped over, so that each building has been both the one changed and the one left alone.
+		neighbour.isOpen = true;
+		shop.isOpen = false;
+		Assert.True(neighbour.isOpen && neighbour.boxCollider.enabled && neighbour.animator.enabled && neighbour.buildingPad.isOn);
+		Assert.False(shop.isOpen || shop.boxCollider.enabled || shop.animator.enabled || shop.buildingPad.isOn);
+	}
+
+	[Fact]
 	public void Gate_OpensAsTheCharacterComesNearAndClosesAsItLeaves()
 	{
 		EngineHost.Reset();
@@ -228,6 +260,56 @@
 		// Even with the character standing on the gate for 1.5 s, the gate stays out of range.
 		EngineHost.Run(1.5f);
 		Assert.False(gate.isInRange);
+	}
+
+	[Fact]
+	public void Gate_OpensOnlyWhenTheCharacterIsNearItAndNotItsNeighbour()
+	{
+		EngineHost.Reset();
+		var character = BuildCity();
+		// Four units from the left gate and eight from the right one, out of range of both.
+		character.transform.position = new Vector3(-6f, 0f, 0f);
+		// Both gates are in view and four units apart, so standing on one is out of range of the
+		// other.
+		var (left, right) = (Gate(0.5f, -2f), Gate(0.5f, 2f));
+		EngineHost.Frame();
+		Assert.False(left.isInRange || right.isInRange);
+		Assert.True(InState(left, "close") && InState(right, "close"));
+
+		character.transform.position = left.transform.position;
+		RunUntil(() => left.isInRange);
+		EngineHost.Frame();
+		Assert.True(InState(left, "open"));
+		// Another second gives the right gate its own turn to check for the character.
+		EngineHost.Run(1f);
+		Assert.True(left.isInRange && !right.isInRange && InState(right, "close"));
+
+		character.transform.position = right.transform.position;
+		RunUntil(() => right.isInRange && !left.isInRange);
+		EngineHost.Frame();
+		Assert.True(InState(right, "open") && InState(left, "close"));
+	}
+
+	[Fact]
+	public void Gate_InViewWatchesTheCharacterWhileAnotherOutOfViewDoesNot()
+	{
+		EngineHost.Reset();
+		var character = BuildCity();
+		character.transform.position = new Vector3(-4f, 0f, 0f);
+		var hidden = Gate(0.5f);
+		EngineHost.Frame();
+		Camera.main.transform.position = new Vector3(100f, 0f, -10f);
+		EngineHost.Frame();
+		// Created after the camera has moved, so this gate is in view from its first frame.
+		var shown = Gate(0.5f, 100f);
+		character.transform.position = hidden.transform.position;
+		EngineHost.Run(1.5f);
+		Assert.False(hidden.isInRange || shown.isInRange);
+
+		// The gate in view still works, so the hidden one was idle because of the view alone.
+		character.transform.position = shown.transform.position;
+		RunUntil(() => shown.isInRange);
+		Assert.False(hidden.isInRange);
 	}
 
 	[Fact]
@@ -268,6 +350,55 @@
 	}
 
 	[Fact]
+	public void Balloon_PoppingOneLeavesTheOtherWholeAcrossAReload()
+	{
+		EngineHost.Reset();
+		CityBalloon left = null, right = null;
+		// The builder stores each balloon it makes, so after a reload these hold the new pair.
+		EngineHost.RegisterScene("City", () =>
+		{
+			BuildCity();
+			left = Balloon("balloon-left", -2f);
+			right = Balloon("balloon-right", 2f);
+		});
+		EngineHost.LoadScene("City");
+		EngineHost.Frame();
+		Assert.False(left.isPopped || right.isPopped);
+
+		left.Pop();
+		// One second is well past the half-second pop.
+		EngineHost.Run(1f);
+		Assert.True(left.isPopped && Player.instance.HasDefeatedNPC("balloon-left"));
+		Assert.False(left.transform.Find("Body").gameObject.activeSelf);
+		Assert.False(right.isPopped || Player.instance.HasDefeatedNPC("balloon-right"));
+
+		var oldLeft = left;
+		EngineHost.LoadScene("City");
+		EngineHost.Frame();
+		Assert.NotSame(oldLeft, left);
+		Assert.True(left.isPopped);
+		Assert.False(right.isPopped);
+		// The one left whole can still be popped after the reload.
+		right.Pop();
+		Assert.True(right.isPopped && Player.instance.HasDefeatedNPC("balloon-right"));
+	}
+
+	[Fact]
+	public void SpawnGroup_GivesItsOwnPointForAnNpcSharedWithAnotherGroup()
+	{
+		EngineHost.Reset();
+		var go = new GameObject("NPC");
+		go.SetActive(false);
+		var npc = go.AddComponent<CityEntityNPC>();
+		NPCSpawnPoint Point() { var p = new GameObject("Point").AddComponent<NPCSpawnPoint>(); p.npcEntity = npc; return p; }
+		var (dayPoint, nightPoint) = (Point(), Point());
+		var day = new NPCSpawnGroup { name = "Day", spawnPoints = new[] { dayPoint } };
+		var night = new NPCSpawnGroup { name = "Night", spawnPoints = new[] { nightPoint } };
+		Assert.Same(dayPoint, day.GetSpawnPointForNPCEntity(npc));
+		Assert.Same(nightPoint, night.GetSpawnPointForNPCEntity(npc));
+	}
+
+	[Fact]
 	public void SpawnGroup_FindsTheSpawnPointOfAnNpcEntityOrNone()
 	{
 		EngineHost.Reset();
